The day cell of the time-slot summary only exposes eight display strings. To grey out or flag a day with no active slot, or to show how many slots a day uses, a view must compare every string against "---" itself. The cell should report how many of its four slots are shown with a time and whether the day has any. Both values must stay current when the slots are reloaded.

Today the view model turns each of the four tranches into a pair of strings. A disabled tranche becomes "---" for both start and end. If the list is null or too short, the catch block turns every slot into "---". Nothing else reaches the binding layer. The only way to tell that a day is empty is to read the eight formatted strings and compare them with the placeholder. The constructor and setData fill the strings the same way, and setData is what the configuration screen calls when it applies or restores a day's tranches.

I want two read-only values. NbTranchesActives counts the slots among T1..T4 that show a time. JourActif is true when that count is above zero. I could count `_isEnable` directly on `_jour`. That would disagree with the display in the failure cases, though. With a list of two tranches where one is enabled, the catch block shows every slot as "---", yet a count over `_jour` would report one active slot. Null elements would also throw inside the count. So I derive the count from the displayed start strings, `_debutT1` to `_debutT4`, counting those that are neither null nor "---". A value produced with the "hh\\hmm" format can never equal "---", so the count matches exactly what the cell shows. Checking the start string alone is enough, because start and end are always set together.

Since both values are computed, they need no backing field. The constructor sets the strings before any binding attaches, so it needs no extra notification. setData changes the strings afterwards, so it has to raise PropertyChanged for "NbTranchesActives" and "JourActif". I raise them after the try/catch and before `_valueChanged`. That way a handler reacting to `_valueChanged` already sees the refreshed values. The existing comment about `_valueChanged` firing after the fallback stays true. The individual setters are left alone. Raising from each of them would fire the aggregate notifications up to eight times per reload.

Some examples. Tranches with `_isEnable` of true, false, false, true produce DebutT1 and DebutT4 as times and the other two as "---". Today nothing summarises that. With the new values the count is 2 and JourActif is true. Four disabled tranches, or a list of only three, end with all eight strings at "---". Both give a count of 0 and JourActif false. The text properties, TitreCell and the `_valueChanged` behaviour are unchanged, so the existing construction and setData calls from the configuration screens keep working as they do.

A test should build the cell with mixed, all-enabled and all-disabled tranches and check the count is 2, 4 and 0. It should call setData with a short list, with a handler attached to `_valueChanged`, and assert the count drops to 0. It should also check that PropertyChanged fires for both new names during setData.

@@ -35,6 +35,27 @@
 				return _nomJour;
 			}
 		}
+		/// <summary>
+		/// Number of tranches among T1..T4 shown with a time rather than "---". Derived from the
+		/// displayed values, so it is 0 whenever the fallback shows every slot as "---".
+		/// </summary>
+		public int NbTranchesActives
+		{
+			get
+			{
+				return new[] { _debutT1, _debutT2, _debutT3, _debutT4 }.Count(d => d != null && d != "---");
+			}
+		}
+		/// <summary>
+		/// True when at least one tranche of the day is shown with a time.
+		/// </summary>
+		public bool JourActif
+		{
+			get
+			{
+				return NbTranchesActives > 0;
+			}
+		}
 		public string DebutT1
 		{
 			get
@@ -279,6 +300,10 @@
 				FinT4 = "---";
 			}
 
+			// The summary values depend on all the slots, so they are refreshed once per reload.
+			RaisePropertyChanged("NbTranchesActives");
+			RaisePropertyChanged("JourActif");
+
 			// Raised even after the "---" fallback. It is called with no null check, so a handler
 			// must be attached before setData is called.
 			_valueChanged(this, new EventArgs());
